Several behaviours of the configuration pages are described in comments but never checked. The restoration comment says removed orders do not come back, yet nothing asserts it. Cancelling a removal is only tried for clients, and cancelling the restoration is never tried. Rule changes that are left without saving are not checked, and the registros page is only checked for its client count. Only the Windows order page is covered, not the default one. These paths can break unnoticed. The tests should cover them without loosening any existing check.

The class covers the rules page, the registros page, company, vendor, start, clearing and restoration, and the Windows order page. Reading the assertions against their comments, several promises in the comments or in the confirmation flow have no check behind them. That is the gap to close. The approach is to extend the existing scenarios and add two focused tests that reuse the same helpers: `AppEmTeste`, `ErpEmTeste`, `TelaPedido` and the `Consulta` SQL probe.

The restoration block says that a full sync "brings back clients and products but not the removed orders". It asserts 8 clients, 7 products and a non-zero `Produto` in `RegistrosSincronizacoes`. It never asserts the order count. Before restoration, the loop empties `Pedidos` and the test checks `select count(*) from Pedidos` is "0". If restoration started pulling orders back, the test would still pass. I add `Assert.Equal("0", ...)` on `Pedidos` after the product check, so the comment becomes a real assertion.

The decline path of the clear buttons is exercised only once. The test sends `toque CmLimparClientes`, answers "0", and asserts "8" clients. Products and orders are never declined, so a regression where answering 0 still wipes `Produtos` or `Pedidos` would slip through. Inside the existing loop, I first read the current count for the table and assert it is not "0", so the decline proves something. I then send the button, answer "0", and assert the count is unchanged, before going on to the accepting round. For `Pedidos`, the count before is the one order saved by `TelaPedido.CriaEGrava(app, 0, 0)`. Under the present lines, declining on `Produtos` is simply never tried. Under the new lines, it must leave 7 rows, because the loop compares against the value it just read. I keep the separate initial Clientes decline with its literal "8", since no check is dropped. The loop comment changes to describe both answers.

Restoration is only ever accepted. I add a decline step first: `toque CmRestaurar`, answer "0", then assert `Clientes` is still "0". This shows the confirmation is honoured and no sync ran. Then the existing accept path follows. Two open points: the decline is assumed to leave the app on the same page, and the second `toque CmRestaurar` has to prompt again. Both look probable given how the clear buttons behave in the loop just above, where the same button is sent twice in a row.

For the rules page, the existing test saves with `CmGravar` and checks "C|2". It never checks the opposite: that choices made without saving are discarded. If the page wrote settings on every change, saving would be meaningless, and the test would not notice. I add a test that reads the stored rules first, makes the same two changes, and navigates to Sincronização without touching `CmGravar`. It then asserts the stored value is unchanged, both in that session and after reopening the folder with `new AppEmTeste(pasta)`, mirroring the first test's structure.

That new test needs a precondition: the stored value must not already be "C|2". Otherwise "unchanged" and "saved" are indistinguishable. I assert `Assert.NotEqual("C|2", gravadas)` up front. I deliberately avoid asserting on the client list or product list of the reopened app. The default grouping and page size are not stated anywhere in these tests, so a check like "no Caxias do Sul group" could fail for reasons unrelated to saving. The database comparison pins down exactly what matters.

Both rules tests now issue the same long SQL. Rather than copy it a third and fourth time, I move it to a private const `ConsultaRegras` next to the `Numero` helper. The first test's literal is then replaced by the constant. Its text is the same, so the first test's behaviour does not change.

On the registros page, only the client count is compared to the database. For products, there is merely `DoesNotContain("Produtos: 0")`, which passes whether the page shows the right number or any other non-zero one. I add `Assert.Contains($"Produtos: {app.Consulta("select Produto from RegistrosSincronizacoes")}", registros)`. This follows the exact pattern of the client line, and the `Produto` column is already read elsewhere in this class. If the table held 7 there, the new check requires "Produtos: 7" on the page, while the old check would also have accepted "Produtos: 3". The existing negative check stays.

The Windows test shows that with `MAUI_PLATAFORMA` set to "WinUI`, "vai Novo Pedido" opens `PedidoEdicaoPageWindows`. Opening a saved order shows the redirect "[PedidoEdicaoPage → PedidoEdicaoPageWindows]". Nothing checks that the default platform does not take that branch. A platform check that always picked the Windows page would not be caught. I add a test on a plain `AppEmTeste.Sincronizado(erp)` that saves an order with `TelaPedido.CriaEGrava` and asserts one row in `Pedidos`. It then checks that the new-order screen header is "=== Pedido [PedidoEdicaoPage] ===" and never mentions `PedidoEdicaoPageWindows`. Finally, `TelaPedido.Abre(app)` must not contain that name either. The expected header follows the same format the Windows header uses, with the page name in brackets. I create the order before navigating to the new-order screen, so that `CriaEGrava` runs from the same starting state it has in the clearing test.

I considered a single larger test that runs both platforms in sequence. Separate `[Fact]`s keep failures pointing at one platform and match how the file already splits scenarios, one platform per test. The class summary lists what it covers and ends with "a variante Windows". Since the default order page is now covered too, I amend that summary so it stays accurate.

Nothing here changes helper signatures or test names that other code might refer to. `Numero` stays as it is. The only new members are the private constant and the two new test methods. Every new assertion either restates a comment as a check or mirrors an existing check for a sibling table or platform. No existing assertion is removed or weakened.

@@ -4,7 +4,7 @@
 namespace DalriFen.Tests;
 
 /// <summary>Regras (J18), registros (J19), vendedor (J20), empresa (J21), limpeza e restauração (J22),
-/// início (J24) e a variante Windows.</summary>
+/// início (J24) e as variantes Windows e padrão do pedido.</summary>
 public class ConfiguracoesTestes
 {
     [Fact]
@@ -22,7 +22,7 @@
             Assert.Contains("Configurações gravadas.", app.Comando("toque CmGravar"));
             // Syncing after saving shows the ERP data does not overwrite these rules.
             app.Comando("vai Sincronização");
-            Assert.Equal("C|2", app.Consulta("select AgruparListaCliente || '|' || ItensListaProdutos from Configuracoes where EmpresaCNPJ = '12345678000199'"));
+            Assert.Equal("C|2", app.Consulta(ConsultaRegras));
         }
 
         using var reaberto = new AppEmTeste(pasta);
@@ -35,6 +35,30 @@
     }
 
     [Fact]
+    public void RegrasNaoGravadasSaoDescartadasAoSairDaPagina()
+    {
+        using var erp = new ErpEmTeste();
+        string pasta;
+        string gravadas;
+        using (var app = AppEmTeste.Sincronizado(erp))
+        {
+            pasta = app.Pasta;
+            gravadas = app.Consulta(ConsultaRegras);
+            // Otherwise discarding and saving the choices below could not be told apart.
+            Assert.NotEqual("C|2", gravadas);
+            app.Comando("vai Regras");
+            // The same choices as in the test above, but the page is left without CmGravar.
+            app.Comando("escolha CmAgruparListaCliente 1");
+            app.Comando("digite CmItensListaProdutos 2");
+            app.Comando("vai Sincronização");
+            Assert.Equal(gravadas, app.Consulta(ConsultaRegras));
+        }
+
+        using var reaberto = new AppEmTeste(pasta);
+        Assert.Equal(gravadas, reaberto.Consulta(ConsultaRegras));
+    }
+
+    [Fact]
     public void PaginasMostramRegistrosEmpresaVendedorEInicio()
     {
         using var erp = new ErpEmTeste();
@@ -42,6 +66,7 @@
 
         var registros = app.Comando("vai API Registros (Sincronizações)");
         Assert.Contains($"Clientes: {app.Consulta("select Cliente from RegistrosSincronizacoes")}", registros);
+        Assert.Contains($"Produtos: {app.Consulta("select Produto from RegistrosSincronizacoes")}", registros);
         Assert.DoesNotContain("Produtos: 0", registros);
 
         var empresa = app.Comando("vai Empresa");
@@ -66,9 +91,16 @@
         // Answering 0 declines, so all 8 clients remain.
         app.Comando("0");
         Assert.Equal("8", app.Consulta("select count(*) from Clientes"));
-        // Each removal asks for confirmation, given by answering 1.
+        // Each removal asks for confirmation: answering 0 leaves the table untouched and answering
+        // 1 empties it.
         foreach (var (botao, tabela) in new[] { ("CmLimparClientes", "Clientes"), ("CmLimparProdutos", "Produtos"), ("CmLimparPedidos", "Pedidos") })
         {
+            var antes = app.Consulta($"select count(*) from {tabela}");
+            Assert.NotEqual("0", antes);
+            app.Envia($"toque {botao}");
+            app.Comando("0");
+            Assert.Equal(antes, app.Consulta($"select count(*) from {tabela}"));
+
             Assert.Contains("Remover todos os", app.Envia($"toque {botao}"));
             Assert.Contains("foram removidos.", app.Comando("1"));
             Assert.Equal("0", app.Consulta($"select count(*) from {tabela}"));
@@ -78,12 +110,34 @@
 
         app.Comando("vai Limpeza / Restauração");
         app.Envia("toque CmRestaurar");
+        // Declining the restoration runs no sync, so the tables stay empty.
+        app.Comando("0");
+        Assert.Equal("0", app.Consulta("select count(*) from Clientes"));
+
+        app.Envia("toque CmRestaurar");
         // Restoring runs a full sync, which brings back clients and products but not the removed
         // orders.
         Assert.Contains("-> SincronizacaoPage", app.Comando("1"));
         Assert.Equal("8", app.Consulta("select count(*) from Clientes"));
         Assert.Equal("7", app.Consulta("select count(*) from Produtos"));
+        Assert.Equal("0", app.Consulta("select count(*) from Pedidos"));
         Assert.NotEqual("0", app.Consulta("select Produto from RegistrosSincronizacoes"));
+    }
+
+    [Fact]
+    public void ForaDoWindowsOPedidoUsaAPaginaPadrao()
+    {
+        using var erp = new ErpEmTeste();
+        using var app = AppEmTeste.Sincronizado(erp);
+
+        TelaPedido.CriaEGrava(app, 0, 0);
+        Assert.Equal("1", app.Consulta("select count(*) from Pedidos"));
+
+        var novo = app.Comando("vai Novo Pedido");
+        Assert.Contains("=== Pedido [PedidoEdicaoPage] ===", novo);
+        Assert.DoesNotContain("PedidoEdicaoPageWindows", novo);
+        // Without the Windows platform, opening a saved order is not redirected.
+        Assert.DoesNotContain("PedidoEdicaoPageWindows", TelaPedido.Abre(app));
     }
 
     [Fact]
@@ -106,6 +160,10 @@
         Assert.Contains("abrir: https://vendor.example", app.Comando("vai Ajuda V.1.220923"));
     }
 
+    /// <summary>Consulta das regras das listas gravadas para a empresa.</summary>
+    private const string ConsultaRegras =
+        "select AgruparListaCliente || '|' || ItensListaProdutos from Configuracoes where EmpresaCNPJ = '12345678000199'";
+
     /// <summary>Número do elemento da página cuja linha contém o texto.</summary>
     private static int Numero(string tela, string texto) =>
         int.Parse(Regex.Match(tela, @"(\d+)\. [^\n]*" + Regex.Escape(texto)).Groups[1].Value);
